Looking inside an aggregate exception works by type alone. A caller can ask whether an exception of some type is present, or get the first one, but cannot say which one is meant. When several failures share a type, the first hit may be the wrong one. There is also no direct way to get every match, or to set the expected failures aside and keep the rest for rethrowing. Let callers narrow by type and by a condition on the typed exception for all of these, at any nesting depth. Existing calls must behave as before.

The lookups by type each answer one narrow question. `Any<T>` runs `AsFlattened().Any(x => x is T)`, `First<T>` casts the result of `First(x => x is T)`, and `FirstOrDefault<T>` does the same with a nullable cast. The type test is the whole criterion in all three, and the caller has no place to add anything to it.

That is too coarse for aggregates, because several failures of the same type are an ordinary outcome when many operations run together. Take an aggregate holding a `TimeoutException` and a nested aggregate with two `ArgumentException` instances, the first with `ParamName` "offset" and the second with "limit". A caller who cares about "limit" calls `FirstOrDefault<ArgumentException>()` today and gets the "offset" one. Checking `ParamName` on that result gives false, and the caller concludes that the "limit" failure is absent although it is there.

The correct way round this today is to drop to `AsFlattened()` and spell out a type filter and a condition by hand. That works, but it leaves the typed helpers useful only in the simplest case. I want the condition to be part of the lookup, and I want it to receive the exception as `T`, so that a caller reads `ParamName` or a status code without a second cast.

The common piece is a typed sequence of matches, so I start from `OfType<T>()`, which is `AsFlattened().OfType<T>()`, and give it an overload that takes a predicate. The new forms of `Any`, `First` and `FirstOrDefault` then pass the predicate to the standard LINQ operator over that sequence. For the example, `Any<ArgumentException>(x => x.ParamName == "limit")` gives true, `First` with the same condition returns the second argument exception, and `OfType<ArgumentException>()` yields both, "offset" before "limit".

It is tempting to rewrite the three existing bodies on top of `OfType<T>()` as well, but I leave them alone. `First(x => x is T)` and a bare `First()` over a filtered sequence both throw `InvalidOperationException` on a miss, yet LINQ words the message differently for "no elements" and "no matching element". The gain would be cosmetic and the message would shift for current callers. The new `First` goes through `First(predicate)`, so it throws on a miss in the same way as the existing one.

The other half of the need is the remainder. Code that tolerates some failures has to rethrow whatever it did not expect, and finding the matches does not help with that. `Except<T>` fills this in: it keeps every leaf that is not a `T`, or that is a `T` but fails the predicate, and wraps them in a new `AggregateException`. In the example, excluding argument exceptions with `ParamName` "limit" leaves the timeout and the "offset" exception, two entries in their original order. The form without a predicate delegates with a condition that is always true, and leaves only the timeout.

The framework's own `AggregateException.Handle` is the nearest alternative, and I decide against leaning on it. It mixes the decision with throwing, it hands the callback a plain `Exception`, and it sees only the direct inner exceptions unless the caller flattens first. `Except<T>` returns a value, so the caller decides whether to throw, log or continue, and it sees the same leaves as the lookups do.

Working on leaves has a consequence that deserves a comment. The aggregate returned by `Except<T>` is flat even when the source was nested, since filtering only the top level would let a matching exception survive inside a nested aggregate. Nested aggregates also never match `T` themselves, which the comment in `Any<T>` already says, so `Except<AggregateException>()` removes nothing and merely flattens. I add a sentence to the class summary saying that selection by type looks at flattened leaves, because that rule now governs many more methods.

When everything is excluded, the result is an aggregate with no inner exceptions. Returning null would be possible, but the constructor accepts an empty sequence, and a result that is never null is simpler to use. The risk is that a caller throws an empty aggregate by accident, so the documentation says plainly that the result is empty when nothing remains. The caller checks `InnerExceptions.Count` before throwing.

Overload resolution needs some care, because the names coincide with LINQ's. `AggregateException` is not enumerable, so a call on the aggregate binds to these extensions, while a call on the sequence from `OfType<T>()` cannot convert its receiver to `AggregateException` and falls through to LINQ. Existing calls such as `Any<TimeoutException>()` pass no argument and keep choosing the method they choose now. The predicate parameters carry `[NotNull]`, like the other parameters here.

Tests should use the nested example above, because a flat one would not show that the condition reaches inner aggregates. They should pin down that `Any` with a condition is false when the type is present but no instance satisfies it, that `First` then throws `InvalidOperationException` while `FirstOrDefault` gives null, and that `OfType` keeps the order. For `Except`, I would check the remaining entries by reference, the empty result when all leaves match, and that the source aggregate still holds its own inner exceptions afterwards.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Extension methods for <see cref="AggregateException"/>.
+/// Methods that select by type look at the flattened leaves, so nesting never hides an exception from them.
 /// </summary>
 public static class AggregateExceptionExtensions
 {
@@ -41,6 +42,14 @@
 	}
 
 	/// <summary>
+	/// Returns a value indicating whether there are any inner exceptions of type <typeparamref name="T"/> that satisfy <paramref name="predicate"/>.
+	/// </summary>
+	public static bool Any<T>([NotNull] this AggregateException aggregateException, [NotNull] Func<T, bool> predicate) where T : Exception
+	{
+		return aggregateException.OfType<T>().Any(predicate);
+	}
+
+	/// <summary>
 	/// Returns a new <see cref="AggregateException"/> with <paramref name="exception"/> appended at the end.
 	/// </summary>
 	public static AggregateException Append([NotNull] this AggregateException aggregateException, [NotNull] Exception exception)
@@ -62,6 +71,29 @@
 	}
 
 	/// <summary>
+	/// Returns a new flat <see cref="AggregateException"/> without the inner exceptions of type <typeparamref name="T"/>.
+	/// The result is empty when nothing remains.
+	/// </summary>
+	public static AggregateException Except<T>([NotNull] this AggregateException aggregateException) where T : Exception
+	{
+		return aggregateException.Except<T>(_ => true);
+	}
+
+	/// <summary>
+	/// Returns a new flat <see cref="AggregateException"/> without the inner exceptions of type <typeparamref name="T"/> that satisfy <paramref name="predicate"/>.
+	/// The result is empty when nothing remains.
+	/// </summary>
+	public static AggregateException Except<T>([NotNull] this AggregateException aggregateException, [NotNull] Func<T, bool> predicate) where T : Exception
+	{
+		// Leaves are filtered rather than the top level, so no match survives inside a nested
+		// aggregate.
+		var remaining = aggregateException.AsFlattened().Where(x => x is not T match || !predicate(match));
+		var result = new AggregateException(remaining);
+
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the first inner exception of type <typeparamref name="T"/>.
 	/// </summary>
 	public static T First<T>([NotNull] this AggregateException aggregateException) where T : Exception
@@ -71,11 +103,44 @@
 	}
 
 	/// <summary>
+	/// Returns the first inner exception of type <typeparamref name="T"/> that satisfies <paramref name="predicate"/>.
+	/// </summary>
+	public static T First<T>([NotNull] this AggregateException aggregateException, [NotNull] Func<T, bool> predicate) where T : Exception
+	{
+		// Throws InvalidOperationException when no flattened exception of type T satisfies the predicate.
+		return aggregateException.OfType<T>().First(predicate);
+	}
+
+	/// <summary>
 	/// Returns the first inner exception of type <typeparamref name="T"/> or <c>null</c>.
 	/// </summary>
 	public static T? FirstOrDefault<T>([NotNull] this AggregateException aggregateException) where T : Exception
 	{
 		return (T?)aggregateException.AsFlattened().FirstOrDefault(x => x is T);
+	}
+
+	/// <summary>
+	/// Returns the first inner exception of type <typeparamref name="T"/> that satisfies <paramref name="predicate"/> or <c>null</c>.
+	/// </summary>
+	public static T? FirstOrDefault<T>([NotNull] this AggregateException aggregateException, [NotNull] Func<T, bool> predicate) where T : Exception
+	{
+		return aggregateException.OfType<T>().FirstOrDefault(predicate);
+	}
+
+	/// <summary>
+	/// Returns all inner exceptions of type <typeparamref name="T"/> in their original order.
+	/// </summary>
+	public static IEnumerable<T> OfType<T>([NotNull] this AggregateException aggregateException) where T : Exception
+	{
+		return aggregateException.AsFlattened().OfType<T>();
+	}
+
+	/// <summary>
+	/// Returns all inner exceptions of type <typeparamref name="T"/> that satisfy <paramref name="predicate"/> in their original order.
+	/// </summary>
+	public static IEnumerable<T> OfType<T>([NotNull] this AggregateException aggregateException, [NotNull] Func<T, bool> predicate) where T : Exception
+	{
+		return aggregateException.OfType<T>().Where(predicate);
 	}
 
 	/// <summary>
